Cancelling the allocation of a wave pick task is meant to work on the whole task, but task details that are no longer in New pick status are left out without a word. The caller cannot tell a complete cancel from a partial one. Let callers ask for an all-or-nothing cancel, refused with a business error giving the number of blocking details before anything is cancelled. For the normal cancel, let callers read afterwards which task details were left out. Existing callers that pass only the task id must keep today's partial behaviour.

Exceute walks taskDetails and puts a detail into renList only when its PICK_STATUS equals OrderStatus.New. Everything else falls through the if without any trace. The map then goes to the wave pick task service, and the method returns void. So a cancel that covers every detail and a cancel that covers one detail out of ten look the same from outside.

That is awkward for a class whose header says it cancels the allocation of a whole wave pick task. Leaving out details that picking has touched is a sensible default, and I do not want to take it away. What is missing is a choice for callers who need all or nothing, and some way for everyone else to learn that the result was partial.

Take a task with five details, three of them New with a null PICKED_QTY and two in some other status. Today Process checks only that pickDetails is not empty, so it passes. Exceute then builds a map of three entries, each with the value 0, and calls Cancel. The two remaining details are never mentioned to anyone.

With my lines, the same task initialised by id alone gives the same three-entry map, and KeptTaskDetails then holds the other two details. If the caller instead uses Init with wholeTaskOnly set to true, Process throws a BusinessException whose text carries the number 2, and Cancel is never reached. If all five details are New, both modes send five entries and KeptTaskDetails is empty.

I put the switch on a second Init rather than an optional parameter on the first one. Init(string) may well be required by an interface this class implements, and an optional parameter would change the signature that such an interface has to match. The service for this customs flow resolves the class from the container as it is today, so the one-argument form has to stay and has to mean what it means now. It simply forwards with false.

The refusal belongs in Process, not in Exceute. Process is already where the task is rejected when there are no pick details, and a caller probably does other work with ShippingOrderIds and GetProcessData between the two calls. Failing in Exceute would come after that work. I run the new check after CheckPickDetail, so a task without any pick details still fails with the message it gives today, even in strict mode.

The check must come after SetRelationData as well, since I expect that call to fill taskDetails the same way it fills pickDetails. That is worth confirming in the method itself. To stay on the safe side, the new check returns at once when the switch is off, before it looks at taskDetails, so Process in the default mode touches nothing it does not touch now.

The test for New is now needed in three spots: the strict check, the list of kept details and the loop that fills the map. If these ever disagreed, strict mode could accept a task that Exceute then cancels only in part. I therefore move the comparison into one small predicate, IsCancellable, with exactly the same expression. A detail whose status is something other than New, a missing one included, counts as blocking in strict mode and as kept in the default mode, which matches how the loop treats it now.

One trap is when the kept list gets worked out. It would be tempting to let KeptTaskDetails filter taskDetails each time it is read. But the service probably changes the status of the details it cancels, and if it does so on these same objects, a read after the cancel would report the cancelled ones as kept. So Exceute takes the list before it calls Cancel and stores it. If Cancel throws, the list still says what was withheld from the hand-over, and the caller has the exception to tell it that the cancel itself failed.

Init also empties that list and sets the switch anew every time. Without this, an instance used for a second task could show the leftovers of the first one, or stay strict although the second caller asked for the plain form. Before Exceute runs, KeptTaskDetails is an empty list and not null, so reading it early does no harm, though it says nothing yet; the comment on the property states this.

Strict mode is a check on the data as Process sees it, not a lock. If a status on these objects changed between Process and Exceute, the loop would still leave that detail out, and KeptTaskDetails would show it. I think that is the right outcome: sending a started detail to Cancel would be worse. A strict caller who worries about this can look at the list after Exceute. A task with pick details but no task details at all passes the strict check, because nothing blocks it, and sends an empty map just as it does now.

A test should use the mixed task above and pin four things: the map handed to Cancel is the same as before when Init gets only the id; KeptTaskDetails then holds exactly the two other details, even when the fake service changes statuses inside Cancel; strict mode throws from Process and never calls Cancel; and strict mode with only New details goes through. A further case should run a strict Init followed by a plain one on the same instance, to show that neither the switch nor the kept list carries over.

@@ -3,7 +3,9 @@
  * first fills the shared fields through SetRelationData, then rejects the task when no pick
  * details are found, so ShippingOrderIds and GetProcessData only work after Process has run.
  * Exceute hands the wave pick task service every task detail still in New pick status, each paired
- * with its picked quantity, and the service cancels them.
+ * with its picked quantity, and the service cancels them. Details in any other status are left out
+ * and can be read from KeptTaskDetails afterwards. A caller that must not cancel only part of a
+ * task passes wholeTaskOnly to Init, and Process then rejects a task with any such detail.
  */
 using Quantum;
 using Quantum.Framework;
@@ -64,6 +66,16 @@
         private string taskId;
 
         /// <summary>
+        /// 是否只允许整个任务一起取消
+        /// </summary>
+        private bool wholeTaskOnly;
+
+        /// <summary>
+        /// 最近一次取消时未提交取消的任务明细
+        /// </summary>
+        private List<wave_pick_task_detail> keptDetails = new List<wave_pick_task_detail>();
+
+        /// <summary>
         /// 出库订单
         /// </summary>
         private shipping_order order;
@@ -89,9 +101,23 @@
         /// <param name="taskId"></param>
         public void Init(string taskId)
         {
-            // Only the id is kept here; nothing is loaded until Process runs, and Exceute later
-            // passes the same id to the wave pick task service.
+            // Without a further wish the cancel may be partial: details no longer New are left out.
+            Init(taskId, false);
+        }
+
+        /// <summary>
+        /// 服务接口，可指定是否只允许整个任务一起取消
+        /// </summary>
+        /// <param name="taskId"></param>
+        /// <param name="wholeTaskOnly">为true时，只要有非新建状态的任务明细就拒绝取消</param>
+        public void Init(string taskId, bool wholeTaskOnly)
+        {
+            // Only the arguments are kept here; nothing is loaded until Process runs, and Exceute
+            // later passes the same id to the wave pick task service.
             this.taskId = taskId;
+            this.wholeTaskOnly = wholeTaskOnly;
+            // Leftovers of an earlier task must not be taken for those of this one.
+            keptDetails = new List<wave_pick_task_detail>();
 
         }
 
@@ -100,10 +126,11 @@
         /// </summary>
         public void Process()
         {
-            // Relation data must be set first, because the check below reads pickDetails and would
-            // see it unset otherwise.
+            // Relation data must be set first, because the checks below read pickDetails and
+            // taskDetails and would see them unset otherwise.
             SetRelationData();
             CheckPickDetail();
+            CheckTaskDetail();
         }
 
         /// <summary>
@@ -120,6 +147,18 @@
         }
 
         /// <summary>
+        /// 最近一次取消时因不是新建状态而保留的任务明细
+        /// </summary>
+        public List<wave_pick_task_detail> KeptTaskDetails
+        {
+            get
+            {
+                // Filled by Exceute; empty until then.
+                return keptDetails;
+            }
+        }
+
+        /// <summary>
         /// 处理的库存明细和该库存的预占量
         /// </summary>
         /// <returns></returns>
@@ -144,6 +183,34 @@
         }
 
         /// <summary>
+        /// 任务明细是否可以取消
+        /// </summary>
+        /// <param name="detail"></param>
+        /// <returns></returns>
+        private static bool IsCancellable(wave_pick_task_detail detail)
+        {
+            return detail.PICK_STATUS == (decimal)OrderStatus.New;
+        }
+
+        /// <summary>
+        /// 要求整个任务一起取消时，检测任务明细
+        /// </summary>
+        private void CheckTaskDetail()
+        {
+            if (!wholeTaskOnly)
+            {
+                return;
+            }
+
+            var blockingCount = taskDetails.Count(n => !IsCancellable(n));
+            if (blockingCount > 0)
+            {
+                // Rejected here, before Exceute, so that no detail of the task is cancelled.
+                throw new BusinessException(string.Format("拣货任务有{0}条明细不是新建状态，不能整单取消", blockingCount));
+            }
+        }
+
+        /// <summary>
         /// 设置splitpickids
         /// </summary>
         /// <param name="splitPickIds"></param>
@@ -162,12 +229,14 @@
             // The service is initialised with the task id before Cancel so that Cancel works on
             // this task.
             wavePickTaskService.Init(taskId);
+            // Taken before Cancel, which may change the status of the details it is given.
+            keptDetails = taskDetails.Where(n => !IsCancellable(n)).ToList();
             var renList = new Dictionary<wave_pick_task_detail, decimal>();
             taskDetails.ForEach(n => 
             {
                // Only details still New are cancelled; details in any other pick status are left
-               // out of the map.
-               if(n.PICK_STATUS == (decimal)OrderStatus.New)
+               // out of the map and stay in keptDetails.
+               if(IsCancellable(n))
                {
                    // A null PICKED_QTY is sent as 0, so a new detail with no picked quantity maps
                    // to 0.
